The ambient life test trusts the host's output too much. A walker or car printed with a negative coordinate is skipped, so an actor that has left the road past the screen's edge is never judged. When the goal's peep or the standing actor's place is missing from the output, the test carries on with an empty text, and a missing XP amount makes later amounts count for the wrong screen. Output that is out of bounds, unreadable or missing should fail the test with a clear reason, and every existing check should stay.

The test gets all its facts by matching patterns against the text that the host prints, and several of those patterns treat "did not match" as "nothing to see". That is fine for a search, but wrong for a check whose purpose is to notice when something is out of place. I want every value the test relies on either to be read properly or to stop the test at the point where it is missing.

The clearest case is the loop that fills seen. Its pattern asks for \d+ on both sides of the comma, which has no room for a minus sign. Take the line "world car(Clone)3 vehicle at (-12,352)". Today the pattern does not match it at all, so no entry is made and nothing later can object, although the comment above the loop says that all these actors are on the road. The one kind of position that is certainly wrong is the one that gets dropped. With the place captured as a whole token and read afterwards, the same line gives (-12, 352), and OnRoad answers false because x must be at least 500.

Allowing an optional minus in the existing pattern would fix that example, but a place in any other unexpected form, say "(12.5,352)", would still vanish without a word. So I prefer the loop to accept any token after "at" and a separate reader to insist on two whole numbers. A place it cannot read then fails with the actor's name and the offending text. The standing actor is still passed over before its place is read, since its own spot is compared separately.

The second weakness is the use of Groups[1].Value on a match that may have failed, which yields an empty string. For goalPeep this can make the test pass wrongly: the walker filter leaves out the peep whose name equals goalPeep, and no printed name equals the empty string. If the pick line is absent while the goal's peep is on the screen, she counts as an ordinary walker and can satisfy the check that walkers keep coming, even when there are none.

For spot the effect is milder but still misleading. With no place in screens[16], spot ends in "peep at " and nothing more, so the check that screens[18] contains it holds wherever the actor stands by then. Another comparison may well catch this further on, but it would talk about a changed spot when the real fault is that the actor was not there to begin with. One small lookup that requires a match serves both values and names the pattern it could not find.

The third weakness is the fixed numbering. The xp list holds only the amounts that matched, and screens is split at each HUD line, yet xp[15], xp[16] and screens[16] are read as if both lined up with the screens that were asked for. If one early screen printed no readable amount, xp[15] would really be the seventeenth screen's value, and the test would complain about XP instead of the gap. The commands ask for 39 screens, so I expect 39 amounts and 40 pieces, the extra one being the text before the first HUD.

I would rather derive that 39 from the commands than write it down, because the loops that build the list are likely to be adjusted and a second literal would go stale. Counting just before "quit" is added covers every screen. I did consider taking the amount out of each piece of screens instead, but that depends on the label following its HUD line in the output, which I would have to check first; comparing the totals does not depend on the order.

This does make the test stricter about the host: each requested screen has to show the HUD and the amount exactly once, through to the end of the run. The existing numbering already assumes that for the early screens, and the window over the last twenty pieces assumes it for the late ones, so it probably holds, but it should be confirmed on a real run.

Reading a place can be pinned without starting the host at all. A few cases are enough: the road's entry at (511,352) and the corner (500,335) are on the road, while (-12,352) and (600,-4) have to be read with their signs and judged off it. The corner also fixes the fact that OnRoad's lower bounds are inclusive, so a later change to either piece shows up at once.

@@ -10,6 +10,36 @@
 	private static bool OnRoad(int x, int y)
 	{
 		return y >= 335 && y <= 365 && x >= 500 && x <= 805;
+	}
+
+	// The first group of the pattern's first match in the output. There must be a match: a missing line fails here
+	// instead of going on as an empty text.
+	private static string Find(string output, string pattern)
+	{
+		Match match = Regex.Match(output, pattern);
+		Assert.True(match.Success, "nothing in the output matches " + pattern);
+		return match.Groups[1].Value;
+	}
+
+	// An actor's place as its world line gives it, "(x,y)". Either number can be below zero, outside the screen; a place
+	// in any other form fails.
+	private static (int x, int y) Place(string actor, string text)
+	{
+		Match match = Regex.Match(text, @"^\((-?\d+),(-?\d+)\)");
+		Assert.True(match.Success, actor + " has no readable place: " + text);
+		return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+	}
+
+	[Theory]
+	[InlineData("(511,352)", 511, 352, true)]
+	[InlineData("(500,335)", 500, 335, true)]
+	[InlineData("(-12,352)", -12, 352, false)]
+	[InlineData("(600,-4)", 600, -4, false)]
+	public void APlaceOutsideTheScreenIsReadAndIsOffTheRoad(string text, int x, int y, bool onRoad)
+	{
+		(int x, int y) place = Place("actor", text);
+		Assert.Equal((x, y), place);
+		Assert.Equal(onRoad, OnRoad(place.x, place.y));
 	}
 
 	[Fact]
@@ -31,6 +61,7 @@
 			commands.Add("wait 10");
 			commands.Add("screen");
 		}
+		int screenCount = commands.Count(command => command == "screen");
 		commands.Add("quit");
 		HostRun run = HostRun.Start(HostRun.NewDataFolder(), commands.ToArray());
 		Assert.DoesNotContain("[Exception]", run.Log);
@@ -39,12 +70,12 @@
 
 		// Walkers (numbered clones of the peep prefabs) and cars: each seen at several places, all on the road.
 		Dictionary<string, List<(int x, int y)>> seen = new Dictionary<string, List<(int, int)>>();
-		foreach (Match m in Regex.Matches(run.Output, @"^world (\S+) (peep|vehicle) at \((\d+),(\d+)\)", RegexOptions.Multiline))
+		foreach (Match m in Regex.Matches(run.Output, @"^world (\S+) (peep|vehicle) at (\S+)", RegexOptions.Multiline))
 		{
 			string name = m.Groups[2].Value + " " + m.Groups[1].Value;
 			if (name == "peep peep_adultMaleGeneric(Clone)") continue;	// the standing actor
 			if (!seen.ContainsKey(name)) seen[name] = new List<(int, int)>();
-			seen[name].Add((int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value)));
+			seen[name].Add(Place(name, m.Groups[3].Value));
 		}
 		Assert.Contains(seen, s => s.Key.StartsWith("peep ") && s.Value.Distinct().Count() >= 2);
 		Assert.Contains(seen, s => s.Key.StartsWith("vehicle ") && s.Value.Distinct().Count() >= 3);
@@ -55,9 +86,13 @@
 
 		List<string> xp = Regex.Matches(run.Output, @"label XpAmount ""(\d+)""").Select(m => m.Groups[1].Value).ToList();
 		string[] screens = run.Output.Split("hud HUD_Play");
+		// One amount and one HUD for each screen (the text before the first HUD is a piece of its own): with one missing
+		// or unreadable, the numbers below would point at the wrong screens.
+		Assert.Equal(screenCount, xp.Count);
+		Assert.Equal(screenCount + 1, screens.Length);
 		Assert.Equal("0", xp[15]);
 		Assert.Equal("1", xp[16]);
-		string spot = "world peep_adultMaleGeneric(Clone) peep at " + Regex.Match(screens[16], @"world peep_adultMaleGeneric\(Clone\) peep at (\S+)").Groups[1].Value;
+		string spot = "world peep_adultMaleGeneric(Clone) peep at " + Find(screens[16], @"world peep_adultMaleGeneric\(Clone\) peep at (\S+)");
 		Assert.DoesNotContain("world peep_adultMaleGeneric(Clone) peep", screens[17]);
 		Assert.Contains(spot, screens[18]);
 		Assert.Equal("1", xp[18]);
@@ -66,7 +101,7 @@
 
 		// Walkers keep coming along the road (beside the actor and the goal's peep, who walks under her pick): one is in
 		// view at least once in every 50 s of the last 200.
-		string goalPeep = Regex.Match(run.Output, @"pick GoalPick_\w+ over (\S+)").Groups[1].Value;
+		string goalPeep = Find(run.Output, @"pick GoalPick_\w+ over (\S+)");
 		List<bool> walkers = screens.TakeLast(20).Select(screen => Regex.Matches(screen, @"^world (\S+) peep at", RegexOptions.Multiline)
 			.Any(m => m.Groups[1].Value != goalPeep && m.Groups[1].Value != "peep_adultMaleGeneric(Clone)")).ToList();
 		Assert.All(Enumerable.Range(0, 16), i => Assert.Contains(true, walkers.GetRange(i, 5)));
